When Escape closes the smart template popup, only the first key-down of that press is kept from the application underneath. If the key is held a little too long, its repeats reach the application, and so does its release. One press meant for the popup can then also cancel something behind it. The whole press that closes the popup should belong to the popup, until Escape is released or another key is pressed. A fresh Escape after that must reach the application as usual. Outside clicks, programmatic closes and reopening must keep working as they do now.

The popup listens for Escape through a keyboard hook tied to its open state. OnIsOpenChanged calls AddHook when IsOpen becomes true and RemoveHook when it becomes false. FilterKeyboardMessage looks for an Escape message with both the previous-state bit and the transition bit clear, which means a first key-down. It then calls Close, sets handled and returns a non-zero result.

The trouble lies in how those two pieces interact. Close sets IsOpen to false, the change callback runs, and RemoveHook is called while the filter is still handling the key-down. The first message is swallowed, but by the time the next message of the same press arrives the popup no longer has a hook. The filter would not have helped anyway, because its condition deliberately ignores repeats and releases and falls through to the zero result.

Some values make this concrete. A first Escape key-down typically carries an lParam of 0x00010001, so the high word is 0x0001. Neither 0x4000 nor 0x8000 is set, the popup closes and the message is handled. If the key stays down, the next message has an lParam of 0x40010001 and a high word of 0x4001. Today no hook of this popup is there to see it, so it goes on to whatever has the keyboard. The same happens to the release, 0xC0010001, with a high word of 0xC001.

That matters because Escape is rarely harmless in the application underneath. It probably cancels an edit, a selection or a dialog there, and a repeat is an ordinary key-down from its point of view. The user pressed one key to dismiss one popup and may lose something else as well. Whether that happens depends only on how long the finger rests on the key, which makes it look random.

The natural remedy is to let the hook outlive the popup by the rest of that one press. I add a flag, _isWaitingForEscapeRelease, which the filter sets just before it calls Close. The order matters, since the change callback runs inside that call and has to know already that Escape is the cause. When the flag is set, the close branch leaves the hook in place; on every other route to closing, the flag is normally clear and the hook goes at once, as it does now.

Simply loosening the filter so that it also accepts repeats and releases would not work. The hook would still be gone after the first key-down, and a popup opened while Escape is already held would be closed by a repeat, which the present condition avoids. Closing on the release instead of the press would keep the hook alive long enough, but the popup would feel slow to react, and a release belonging to a press made elsewhere could close it. Keeping the close on the first key-down and extending only the listening changes least.

With the flag set, HoldBackClosingPress decides each message. An Escape message that is a repeat or a release belongs to the closing press, so it is reported as handled with the same non-zero result. In the example above, 0x4001 is now swallowed and the hook stays, while 0xC001 is swallowed and also ends the wait. EndClosingPress then clears the flag and, because the popup is closed, removes the hook.

The release may never arrive. The user can switch to another window with Escape still down, and the key-up then probably goes there. The wait therefore needs another way to end, or the hook would linger and could take a key that is not ours. A first key-down of Escape proves that the old press is over, so it ends the wait and is not held back. With the popup closed it passes through, because closing now also requires IsOpen, and the application receives it normally.

A press of any other key also ends the wait. Once another key goes down the keyboard stops repeating the held Escape, so the harmful part of the press is finished, and only its release could still slip through. I accept that in exchange for a hook that disappears at the next keystroke. The release of another key is different: someone may let go of a key pressed earlier while still holding Escape, and that says nothing about Escape itself. Such a message passes through and the wait continues.

Reopening needs care, since the same instance can be opened while its earlier hook is still waiting. Adding a second hook would risk leaving one behind after a single removal. I keep the monitor that holds the hook in _hookedKeyboardMonitor, and AddKeyboardHook returns early if it is already set. The flag is left alone on opening, so the remaining repeats of the old press do not close the reopened popup, and when the press ends EndClosingPress sees that IsOpen is true and keeps the hook.

Remembering the monitor also makes removal sound. At present both branches use an instance fetched at the top of the callback. Now that removal can come some time after closing, I prefer to remove the hook from the very object it was added to. RemoveKeyboardHook clears the field afterwards, so a later open starts from a clean state.

The HidingPopup subscription should not follow the hook. It exists only to close an open popup, so it is still dropped as soon as IsOpen becomes false. Callers need no change either: SparkContinueManagerBase creates a popup, calls Open with a rectangle and later calls Close, and each of those does for it what it does today. Two popup instances may briefly both have a hook if the older one is still waiting, but the older one lets go at the next fresh key-down that it sees.

One assumption deserves a check. Removing a hook from within its own callback has to be safe in the keyboard monitor. The present code already relies on that, because Close removes the hook while the filter is running, so ending the wait on a release asks nothing new of it. The filter does now read the lParam flags for every key rather than only for Escape, which is cheap and uses the same conversion. The error handling around it stays, so a failure is still logged and does not escape.

A test should drive the filter through a fake monitor. It should pin down that a first Escape key-down closes the popup and keeps the hook, that a repeat is handled, and that the release is handled and removes the hook. Further cases are a missed release followed by a fresh Escape, which must pass unhandled, another key pressed during the wait, and a reopen during the wait that leaves exactly one hook. A close through Close or HidingPopup without Escape should remove the hook immediately.

@@ -1,7 +1,9 @@
 /*
  * Hosts the control in a transparent popup with a shadow and rounded corners. The popup is placed
  * below the highlight window at a rectangle given on each open. Opening adds a keyboard hook that
- * closes the popup on Escape and subscribes to the context's HidingPopup; closing removes both.
+ * closes the popup on Escape and subscribes to the context's HidingPopup; closing removes both,
+ * except that after a close by Escape the hook stays until that key press is over, so that the
+ * rest of the press does not reach the application behind the popup.
  * Because this hangs off IsOpen changes, it also happens when the popup closes itself after an
  * outside click (StaysOpen is false). On close, a metric is recorded unless a button was clicked.
  */
@@ -26,6 +28,12 @@
         private readonly SmartTemplateOptions _options;
         private readonly SmartTemplateControl _control;
 
+        // The monitor that currently holds our hook, or null when no hook is added.
+        private IKeyboardMonitor _hookedKeyboardMonitor;
+
+        // True from the Escape key-down that closes the popup until that key press is over.
+        private bool _isWaitingForEscapeRelease;
+
         static SmartTemplatePopup()
         {
             // The change callback is registered for this type only, so every IsOpen change,
@@ -99,13 +107,11 @@
 
         private void OnIsOpenChanged(DependencyPropertyChangedEventArgs e)
         {
-            var keyboardMonitor = SimpleIoc.Default.GetInstance<IKeyboardMonitor>();
-
             if ((bool)e.NewValue)
             {
-                // The hook and the subscription are added here and removed in the branch below,
-                // which keeps them paired with open and close.
-                keyboardMonitor.AddHook(FilterKeyboardMessage);
+                // The hook and the subscription are added here. The branch below removes the
+                // subscription, and also the hook unless Escape is what closed the popup.
+                AddKeyboardHook();
 
                 _analysisContext.Interactions.HidingPopup += OnHidingPopup;
             }
@@ -113,7 +119,12 @@
             {
                 _analysisContext.Interactions.HidingPopup -= OnHidingPopup;
 
-                keyboardMonitor.RemoveHook(FilterKeyboardMessage);
+                // After a close by Escape the hook is still needed to hold back the rest of the
+                // key press. EndClosingPress removes it then.
+                if (!_isWaitingForEscapeRelease)
+                {
+                    RemoveKeyboardHook();
+                }
             }
         }
 
@@ -132,23 +143,34 @@
             try
             {
                 // The low word of wParam is compared with the Escape virtual-key code.
-                if ((ushort)wParam.Value == 0x1b /* VK_ESCAPE */)
+                var isEscape = (ushort)wParam.Value == 0x1b /* VK_ESCAPE */;
+
+                // "Prior to Windows 2000, the key-transition bit (31) was set to 0 if the key was pressed and 1 if it was being released."
+                // ... so we actually need to do the opposite check, instead!
+
+                var flags = PInvoke.HIWORD((int)lParam.Value);
+                // HIWORD holds bits 16 to 31 of lParam: 0x4000 is bit 30 (the previous key
+                // state) and 0x8000 is bit 31 (the transition state).
+                var wasDown = (flags & 0x4000L) == 0x4000L;
+                var isRelease = (flags & 0x8000L) == 0x8000L;
+
+                var holdBack = HoldBackClosingPress(isEscape, wasDown, isRelease);
+
+                // Both bits clear means a first key-down, so key repeats and key releases don't
+                // close the popup. IsOpen is false when the hook has outlived the popup.
+                if (!holdBack && isEscape && !wasDown && !isRelease && IsOpen)
                 {
-                    // "Prior to Windows 2000, the key-transition bit (31) was set to 0 if the key was pressed and 1 if it was being released."
-                    // ... so we actually need to do the opposite check, instead!
-
-                    var flags = PInvoke.HIWORD((int)lParam.Value);
-                    // HIWORD holds bits 16 to 31 of lParam: 0x4000 is bit 30 (the previous key
-                    // state) and 0x8000 is bit 31 (the transition state). Both clear means a first
-                    // key-down, so key repeats and key releases don't close the popup again.
-                    if ((flags & 0x4000L) != 0x4000L &&
-                        (flags & 0x8000L) != 0x8000L)
-                    {
-                        Close();
-                        handled = true;
-                        // Reports the key as handled and returns a non-zero result.
-                        return (Windows.Win32.Foundation.LRESULT)(IntPtr)1;
-                    }
+                    // Set before closing, because OnIsOpenChanged runs inside Close and reads it.
+                    _isWaitingForEscapeRelease = true;
+                    Close();
+                    holdBack = true;
+                }
+
+                if (holdBack)
+                {
+                    handled = true;
+                    // Reports the key as handled and returns a non-zero result.
+                    return (Windows.Win32.Foundation.LRESULT)(IntPtr)1;
                 }
             }
             catch (Exception exc)
@@ -159,5 +181,56 @@
             }
             return (Windows.Win32.Foundation.LRESULT)(IntPtr)0;
         }
+
+        // Returns true if the message belongs to the Escape press that closed the popup.
+        private bool HoldBackClosingPress(bool isEscape, bool wasDown, bool isRelease)
+        {
+            if (!_isWaitingForEscapeRelease)
+            {
+                return false;
+            }
+
+            var isClosingPress = isEscape && (wasDown || isRelease);
+
+            // Besides the release of Escape, any other key-down ends the wait: a new Escape press
+            // means that the release went to another window, and another key stops the repeats.
+            // The release of another key says nothing about Escape.
+            if (isClosingPress == isRelease)
+            {
+                EndClosingPress();
+            }
+
+            return isClosingPress;
+        }
+
+        private void EndClosingPress()
+        {
+            _isWaitingForEscapeRelease = false;
+
+            // The popup may have been opened again in the meantime and then still needs the hook.
+            if (!IsOpen)
+            {
+                RemoveKeyboardHook();
+            }
+        }
+
+        private void AddKeyboardHook()
+        {
+            // A hook that is still waiting for the end of a key press serves the new open as well.
+            if (_hookedKeyboardMonitor != null)
+            {
+                return;
+            }
+
+            var keyboardMonitor = SimpleIoc.Default.GetInstance<IKeyboardMonitor>();
+            keyboardMonitor.AddHook(FilterKeyboardMessage);
+            _hookedKeyboardMonitor = keyboardMonitor;
+        }
+
+        private void RemoveKeyboardHook()
+        {
+            _hookedKeyboardMonitor?.RemoveHook(FilterKeyboardMessage);
+            _hookedKeyboardMonitor = null;
+        }
     }
 }
